Editing routes on the settlements screen only works with the mouse. A row's route dialog opens on a double-click, but a keyboard user who moves to a row has no key that opens it. After a save, the list reloads and the selection is gone, so that user has to find their place again before editing the next settlement. Enter or F2 on a selected row should open the same prefilled route dialog. After a successful save, the edited settlement should be selected again with the grid focused, so editing can go on from the keyboard.

Today the only way into the route dialog is `Grid_MouseDoubleClick`. It first drops double-clicks whose original source is a `TextBlock` without a `BindingGroup`. If `Grid.SelectedItem` is a `ViewRow`, it then shows `app.ShowDialogInput` prefilled with `row.Route` and hands a non-null result to `SaveRoute`. Nothing listens for keys, so with a row selected, Enter or F2 just does whatever the grid does by default. For Enter that is probably moving to the next row, so the user cannot open the dialog.

The second half of the gap is in `SaveRoute`. On success, or when `app.ShowDialogNetworkError` is accepted, it calls `LoadData`, and `ViewData` ends with `Grid.ItemsSource = list`. A fresh list object with fresh `ViewRow` instances replaces the old one, so whatever was selected is lost. A mouse user can click the next row anyway. A keyboard user ends up with no current row after every save, which makes editing several settlements in a row awkward.

For the keys I plan to subscribe `Grid.PreviewKeyDown` in the constructor, right after `InitializeComponent`, and unsubscribe in `Dispose`. A preview handler sees the key before the grid acts on it, and setting `e.Handled` stops the grid from also moving down a row on Enter. I only take over Enter and F2, and only when `Grid.SelectedItem` is a `ViewRow`. Every other key, and these two keys with nothing selected, keep their default behaviour. I could wire the handler in XAML the way the double-click probably is, but that would reach outside this view's code, and subscribing in code keeps the whole feature in one place. I write the event argument type as `System.Windows.Input.KeyEventArgs`. The class already spells out `System.Windows.Controls.UserControl`, which suggests a second UI namespace may be in scope where the short name would be ambiguous.

The body of the double-click handler moves into one method, `EditSelectedRow`, and both the mouse and the key paths call it. The `TextBlock`/`BindingGroup` filter stays in the double-click handler only, because it is about where the mouse landed and means nothing for a key press. The dialog title, the prefill from `row.Route`, the zero passed as the last argument and the null check before `SaveRoute` are unchanged, so both paths show exactly the same dialog.

For the selection I add a nullable field, `selectSettlement`, holding the settlement name to select after the next reload. I considered passing the name through `LoadData` and `ViewData` as parameters. But `LoadData` is `async void`, is called from `UserControl_Loaded` and calls itself on an accepted retry, so every one of those call sites would have to carry the value. A field set just before the reload also survives any number of accepted retries inside `LoadData` without extra plumbing. `SaveRoute` sets it in both branches that call `LoadData`. A declined retry sets nothing and, as today, leaves the grid as it was.

`ViewData` consumes the field once `Grid.ItemsSource` is set. It looks for the first row whose `Settlement` equals the stored name, clears the field, and if a row is found sets `Grid.SelectedItem` and calls `Grid.Focus()`. This runs after the `Task.Run` await, so it is on the UI thread, like the visibility and `ItemsSource` assignments just above it. Matching by name is safe because `ViewData` skips entries without a settlement and the rows are keyed by that name. Clearing the field before the null check means a settlement that no longer comes back from the server leaves the grid with no selection, just like today, and does not leak into later loads.

Edge cases: if a save succeeds but the reload fails and the retry is declined, the field stays set. The only later reload in this instance comes from another `SaveRoute`, which overwrites it first, so no stale selection can appear. The first load from `UserControl_Loaded` has the field null, so the initial view behaves exactly as before. F2 being swallowed only matters if the grid supports in-place cell editing. It probably does not, since routes are edited through the dialog, but that still has to be checked against the markup.

Take a row with settlement "X" and route text "3, 5", selected with the keyboard. Today, pressing Enter opens nothing and probably moves the selection to the next row. With the change, Enter opens the dialog prefilled with "3, 5". Entering "3, 5, 9" posts settlement_name "X" with route_list ["3","5","9"], exactly as the double-click path does now. The reloaded grid then shows "X" with route "3, 5, 9" already selected and focused, where today it comes back with no selection.

A second case: the user double-clicks row "Y" and saves, but the request fails and they accept the retry. `selectSettlement` holds "Y" and `LoadData` runs. If `LoadData`'s own request also fails and that retry is accepted, the field is still "Y" when `ViewData` finally runs, so "Y" is selected after the successful load. If instead the user declines in `SaveRoute`, nothing is stored and the grid keeps its current selection, as before.

A test should pin down a few things. Enter and F2 open the dialog only with a `ViewRow` selected, and set `Handled` only then. The double-click filter still ignores plain `TextBlock` sources. A successful save, and an accepted retry, reselect the saved settlement after the reload. A declined retry selects nothing. The first load selects nothing. A saved settlement missing from the reloaded data leaves no selection and no leftover state.

@@ -26,6 +26,11 @@
     {
         private readonly App app = App.Instance;
         /// <summary>
+        /// Settlement whose row is selected again after the next successful reload, so keyboard
+        /// editing can continue from the same row.
+        /// </summary>
+        private string? selectSettlement;
+        /// <summary>
         /// One grid row; Route holds the settlement's routes joined by ", ".
         /// </summary>
         private class ViewRow
@@ -41,10 +46,13 @@
         {
             app.Warn("ViewRoutes()");
             InitializeComponent();
+            // Enter or F2 on a selected row opens the same route dialog as a double-click.
+            Grid.PreviewKeyDown += Grid_PreviewKeyDown;
         }
         public void Dispose()
         {
             app.Warn("~ViewRoutes()");
+            Grid.PreviewKeyDown -= Grid_PreviewKeyDown;
         }
         /// <inheritdoc/>
         public IMenu GetMenu()
@@ -124,6 +132,16 @@
             TextNotFound.Visibility = list.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
             Grid.Visibility = list.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
             Grid.ItemsSource = list;
+            // After a save, the edited settlement is selected again and the grid takes focus; the
+            // request is used once, whether or not the settlement is still in the list.
+            if (selectSettlement != null) {
+                var selected = list.FirstOrDefault(x => x.Settlement == selectSettlement);
+                selectSettlement = null;
+                if (selected != null) {
+                    Grid.SelectedItem = selected;
+                    Grid.Focus();
+                }
+            }
         }
         private void Grid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
@@ -134,6 +152,22 @@
                     return;
                 }
             }
+            EditSelectedRow();
+        }
+        private void Grid_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Enter and F2 are taken over only when a row is selected; other keys keep their
+            // default grid behaviour.
+            if ((e.Key == Key.Enter || e.Key == Key.F2) && Grid.SelectedItem is ViewRow) {
+                e.Handled = true;
+                EditSelectedRow();
+            }
+        }
+        /// <summary>
+        /// Opens the route dialog for the selected row, shared by double-click and keyboard.
+        /// </summary>
+        private void EditSelectedRow()
+        {
             if (Grid.SelectedItem is ViewRow row) {
                 // The dialog is prefilled with the row's current route text; a null result skips
                 // saving.
@@ -194,12 +228,15 @@
             app.MainView.SetLoading(true);
             var answer = await app.Net.Request(request);
             app.MainView.SetLoading(false);
-            // Both success and an accepted retry reload the list rather than resending the post. A
-            // declined retry leaves the grid as it was.
+            // Both success and an accepted retry reload the list rather than resending the post, and
+            // the reload selects the saved settlement's row again. A declined retry leaves the grid
+            // as it was.
             if (answer.Success == true) {
+                selectSettlement = settlement;
                 LoadData();
             }
             else if (app.ShowDialogNetworkError(answer)) {
+                selectSettlement = settlement;
                 LoadData();
             }
         }
